The app list in the scroll view can only grow one item at a time or be wiped completely. There is no way to drop a single app, to change an app's name or host in place, or to bring the list in line with a fresh set of apps. Refreshing therefore means clearing everything and adding each app again. That throws away every icon that was already loaded, relays out the grid once per item, and resets the scroll for each one. Callers should be able to remove one app and update one app. They should also be able to reconcile the whole list in a single pass. Apps that stay should keep their icons, and the grid order should follow the given order.

The controller keeps a Dictionary<string, Transform> that maps each key to a grid item instantiated from the AppItem_Template resource. It offers three operations on that list. AddAppList creates an item and ignores duplicate keys. AddIconList gives an existing item its own material copy and a texture. ResetAppList destroys every item and clears the dictionary. Nothing sits between adding and wiping. If one app disappears, or its name or host changes, a caller has to call ResetAppList and then AddAppList for every entry again. The configuration UI drives two scroll views this way, portrait and landscape, adding each app entry and then loading an icon for it.

Refreshing through a full reset has three costs. First, every item is rebuilt from the template, so every icon that AddIconList already set is lost. The caller must fetch or look up each icon again and call AddIconList again, and that call instantiates a fresh material for every item. Second, each AddAppList ends by calling ResetPosition, ResetGridPosition and UIManager.Instance.RebuildPanelDrawCalls. A list of N apps is therefore laid out N times, and the scroll view is reset N times. Third, the user's scroll position is thrown away even when nothing visible changed.

The outcome I want has three parts: a way to remove a single key, a way to replace the AppInfo of an existing item without touching its icon, and a reconciling operation. The reconciling operation takes the full desired set of apps and does the rest in one pass. It destroys items whose keys are gone, updates the items that remain, creates items for new keys, puts the grid in the given order, and lays out once at the end. New items get no icon, just as AddAppList with a null texture behaves today. The caller then calls AddIconList only for the keys it has no icon for yet.

A second problem appears as soon as removal exists. ResetPosition and ResetPositionOnResume pass m_AppListObject.Values.ToList() to the grid, so the grid order is whatever order the dictionary enumerates in. With only adds and Clear, that is insertion order in practice. Once entries are removed, Dictionary<TKey,TValue> reuses freed slots. Take keys A, B and C, remove B, then add D. Enumeration can then yield A, D, C instead of A, C, D, and the new app jumps into the middle of the grid. The grid order should not rest on an implementation detail of the dictionary. I therefore keep a separate List<string> of keys in m_AppOrder. AddAppList appends to it, removal removes from it, ResetAppList clears it, and the reconciling pass rewrites it in the order of its input. A small private helper turns that list into the List<Transform> the grid expects. ResetPosition and ResetPositionOnResume both use the helper in place of Values.ToList(). For callers that only ever add and reset, the order stays insertion order, so nothing changes for them.

The present code suggests a few alternatives. One is to sort the dictionary values by sibling index or by name before each layout. Sibling order, though, is also only an artifact of when each item was parented. Sorting by name would change the order current callers see. Another is a SortedDictionary, which would likewise change the visible order. An explicit key list keeps today's behaviour and gives the reconciling pass a clean way to set a new order.

To share code, I split AddAppList. The public method keeps its guard and its comment about duplicate keys, then calls a private AddAppItem that holds the old body: instantiate, name, parent, scale, register, fill labels, wire the UIButtonMessage and drag target. Afterwards it calls a private RefreshLayout that holds the three layout calls the method ended with. The reconciling pass can then create several items and call RefreshLayout only once. The label filling moves into an ApplyAppInfo helper, so the update path sets App, Label and Host exactly as AddAppList does, including the empty string for a missing hostName.

Removal goes through a private DestroyAppItem. Destroy is deferred to the end of the frame, as the comment in ResetAppList already says. The layout that follows a removal runs in the same frame, though, and RestrictWithinBounds probably measures every active widget under the panel. A destroyed item that is still active could hold the scroll bounds open for that frame. So I deactivate the item before calling Destroy, then remove its key from both the dictionary and m_AppOrder. The public remove method checks the key the same way AddIconList does and then lays out. Like AddIconList, it returns early before Start has run or when the key is unknown.

The update method leaves the icon, the material and the grid position alone and only rewrites the container's App and labels. It does no relayout, because the item neither moves nor changes size in the grid. AddIconList already changes widgets in the same way without a relayout.

The reconciling pass takes IEnumerable<KeyValuePair<string, AppInfo>>, so callers can hand it the same dictionary they currently iterate entry by entry. It first collects the entries into a list and skips null keys and repeated keys. The first occurrence wins, which matches AddAppList ignoring duplicates. Next it destroys every current key that is not wanted, iterating over a copy of m_AppOrder because DestroyAppItem modifies it. Then it updates existing keys and creates missing ones with no texture. It rewrites m_AppOrder from the collected entries and calls RefreshLayout once. An empty input therefore destroys every item and still resets the scroll view, which is what ResetAppList followed by a layout would do. The pass returns early if Start has not created the dictionary, like every other list method.

Here is a worked example. Start with A, B and C, all with icons loaded, and a new set of A, C and D. Under the present code the refresh is ResetAppList followed by three AddAppList calls. That gives three freshly instantiated items without textures, three grid layouts, three scroll resets and three draw-call rebuilds. Icons for A and C then need three AddIconList calls in total, counting D, and each call creates a new material. Under the new code, B is deactivated and destroyed, A and C keep their items and textures and receive the new AppInfo, and D is created. The grid is laid out once in the order A, C, D. Only D needs an icon.

A smaller example is removing B from A, B, C. Today the only way is to reset and re-add A and C. Afterwards the grid shows A, C, both icons are gone, and two layouts run. With the new removal, the grid shows A, C after one layout, and both icons stay.

Existing callers see no difference. AddAppList keeps its signature, its duplicate-key behaviour and its layout calls. ResetAppList still destroys everything and now also clears the order list. ResetPosition and ResetPositionOnResume lay out the same items in the same order as long as only adds and resets are used. The class summary and the comments in ResetAppList and AddAppList need small corrections so they mention the order list and the new update path.

Tests should pin down several cases. Remove followed by add places the new item last. Reconciling keeps the Transform instance, and so the texture, for surviving keys. Reconciling destroys only the keys that are missing. The resulting order follows the input order. Repeated or null keys in the input do not throw. Update and remove on an unknown key do nothing. Calls made before Start leave everything untouched.

@@ -7,8 +7,8 @@
 using Wellanor.Client.UI;
 
 /// <summary>
-/// Keeps one grid item per key. Every list method returns early until Start has created the
-/// dictionary.
+/// Keeps one grid item per key, laid out in the order keys were added or last synced. Every list
+/// method returns early until Start has created the dictionary.
 /// </summary>
 public class ScrollViewController : MonoBehaviour
 {
@@ -31,6 +31,7 @@
     #region Variables
 
     private Dictionary<string, Transform> m_AppListObject;
+	private List<string> m_AppOrder;
 	private bool isScrolling;
 
 	#endregion
@@ -39,6 +40,7 @@
 	void Start()
 	{
 		m_AppListObject = new Dictionary<string, Transform>();
+		m_AppOrder = new List<string>();
 		// isScrolling turns on when a drag starts. It turns off when the drag ends or when the
 		// view stops moving, whichever happens first.
 		m_ScrollView.onDragStarted = delegate {
@@ -97,11 +99,12 @@
 		{
 			foreach (KeyValuePair<string, Transform> item in m_AppListObject)
 			{
-				// Destroy is deferred to the end of the frame. The dictionary is cleared after the
-				// loop because removing entries inside foreach would throw.
+				// Destroy is deferred to the end of the frame. The dictionary and the order are
+				// cleared after the loop because removing entries inside foreach would throw.
 				Destroy(item.Value.gameObject);
 			}
 			m_AppListObject.Clear();
+			m_AppOrder.Clear();
 		}
 	}
 	
@@ -111,8 +114,19 @@
 	public void AddAppList(string key, AppInfo app, Texture2D tex = null)
 	{
 		// A duplicate key is ignored, so the existing item and its texture stay as they are. Use
-		// AddIconList to change the icon of an existing item.
+		// AddIconList to change the icon of an existing item, or UpdateAppList to change its AppInfo.
 		if (m_AppListObject == null || m_AppListObject.ContainsKey(key)) return;
+
+		AddAppItem(key, app, tex);
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Create the grid item for key and append it to the order, without laying out the grid.
+	/// The caller checks the key first and lays out afterwards.
+	/// </summary>
+	private void AddAppItem(string key, AppInfo app, Texture2D tex)
+	{
 		
 		GameObject obj = Instantiate(Resources.Load("AppItem_Template")) as GameObject;
 		obj.name = "AppItem_(" + key + ")";
@@ -120,14 +134,12 @@
 		obj.transform.localScale = Vector3.one * 0.65f;
 		obj.transform.localPosition = Vector3.zero;
 		m_AppListObject.Add(key, obj.transform);
+		m_AppOrder.Add(key);
 		
 		var appContainer = obj.GetComponent<AppInfoContainer>();
 		if (appContainer != null)
 		{
-			appContainer.App = app;
-			var host = !string.IsNullOrEmpty(app.hostName) ? app.hostName : string.Empty;
-			appContainer.Label.text = app.appName;
-			appContainer.Host.text = host;
+			ApplyAppInfo(appContainer, app);
 			if (tex != null)
 			{
 				appContainer.Icon.mainTexture = tex;
@@ -147,12 +159,46 @@
 			drag.m_Target = m_WellanorConfig;
 		}
 		
-		// Lays out the grid and zeroes its offset, then rebuilds draw calls so the new widgets
-		// render.
+	}
+
+	/// <summary>
+	/// Write the AppInfo, name and host of app into an item.
+	/// </summary>
+	private void ApplyAppInfo(AppInfoContainer appContainer, AppInfo app)
+	{
+		appContainer.App = app;
+		var host = !string.IsNullOrEmpty(app.hostName) ? app.hostName : string.Empty;
+		appContainer.Label.text = app.appName;
+		appContainer.Host.text = host;
+	}
+
+	/// <summary>
+	/// Lays out the grid and zeroes its offset, then rebuilds draw calls so new or removed
+	/// widgets render correctly.
+	/// </summary>
+	private void RefreshLayout()
+	{
 		this.ResetPosition();
 		this.ResetGridPosition();
         UIManager.Instance.RebuildPanelDrawCalls();
-    }
+	}
+
+	/// <summary>
+	/// The items in grid order. The dictionary's own enumeration order is not kept after removals.
+	/// </summary>
+	private List<Transform> GetOrderedItems()
+	{
+		var items = new List<Transform>(m_AppOrder.Count);
+		foreach (string key in m_AppOrder)
+		{
+			Transform item;
+			if (m_AppListObject.TryGetValue(key, out item))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
 
 	/// <summary>
 	/// Add Icon Texture to an object created by function ScrollViewController.AddAppList
@@ -178,6 +224,88 @@
 	
 	
 	/// <summary>
+	/// Replace the AppInfo of an existing item. The item keeps its icon and its place in the grid.
+	/// Does nothing for an unknown key.
+	/// </summary>
+	public void UpdateAppList(string key, AppInfo app)
+	{
+		if (m_AppListObject == null || !m_AppListObject.ContainsKey(key)) return;
+
+		var appContainer = m_AppListObject[key].GetComponent<AppInfoContainer>();
+		if (appContainer != null)
+		{
+			ApplyAppInfo(appContainer, app);
+		}
+	}
+
+	/// <summary>
+	/// Destroy the item of one key and lay out the remaining items. Does nothing for an unknown key.
+	/// </summary>
+	public void RemoveAppList(string key)
+	{
+		if (m_AppListObject == null || !m_AppListObject.ContainsKey(key)) return;
+
+		DestroyAppItem(key);
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Make the grid match apps in one layout pass: items whose key is missing are destroyed,
+	/// kept items get the new AppInfo and keep their icons, new keys get items without an icon
+	/// (use AddIconList), and the grid follows the order of apps. Null keys are skipped and a
+	/// repeated key keeps its first entry.
+	/// </summary>
+	public void SyncAppList(IEnumerable<KeyValuePair<string, AppInfo>> apps)
+	{
+		if (m_AppListObject == null) return;
+
+		var entries = new List<KeyValuePair<string, AppInfo>>();
+		var wanted = new HashSet<string>();
+		foreach (KeyValuePair<string, AppInfo> entry in apps)
+		{
+			if (entry.Key == null || !wanted.Add(entry.Key)) continue;
+			entries.Add(entry);
+		}
+
+		// Iterate over a copy, because DestroyAppItem removes keys from m_AppOrder.
+		foreach (string key in new List<string>(m_AppOrder))
+		{
+			if (!wanted.Contains(key))
+			{
+				DestroyAppItem(key);
+			}
+		}
+
+		m_AppOrder.Clear();
+		foreach (KeyValuePair<string, AppInfo> entry in entries)
+		{
+			if (m_AppListObject.ContainsKey(entry.Key))
+			{
+				UpdateAppList(entry.Key, entry.Value);
+				m_AppOrder.Add(entry.Key);
+			}
+			else
+			{
+				// AddAppItem appends the key to m_AppOrder itself.
+				AddAppItem(entry.Key, entry.Value, null);
+			}
+		}
+
+		RefreshLayout();
+	}
+
+	private void DestroyAppItem(string key)
+	{
+		GameObject item = m_AppListObject[key].gameObject;
+		// Destroy is deferred to the end of the frame. Deactivating first keeps the item out of
+		// the bounds the scroll view measures during this frame's layout.
+		item.SetActive(false);
+		Destroy(item);
+		m_AppListObject.Remove(key);
+		m_AppOrder.Remove(key);
+	}
+
+	/// <summary>
 	/// Move back to the default position.
 	/// </summary>
 	public void SetDefaultPosition()
@@ -189,7 +317,7 @@
 	{
 		if (m_AppListObject != null && m_AppListObject.Count > 0)
 		{
-			m_ScrollGrid.ResetPosition(m_AppListObject.Values.ToList());
+			m_ScrollGrid.ResetPosition(GetOrderedItems());
 		}
 		
 		m_ScrollView.ResetPosition();
@@ -205,7 +333,7 @@
 		
 		if (m_AppListObject != null && m_AppListObject.Count > 0)
 		{
-			m_ScrollGrid.ResetPosition(m_AppListObject.Values.ToList());
+			m_ScrollGrid.ResetPosition(GetOrderedItems());
 			m_ScrollView.ResetPosition();
 			m_ScrollView.RestrictWithinBounds(true);
 		}
